When the server confirms a back request (command "2"), the reply is parsed and then dropped, so a screen that did not send the request has nothing to react to. Let other game code register to be told on the main thread, with the request's dto.

`DoBack` reads the `ShitDto` out of the reply into `d` and then returns. Nothing is stored, shown or announced, so a confirmed back leaves no trace here. `DoGet`, just above it, at least ends by handing its data to `ShitMgr`. The base class may well notify whoever sent the request, which I still have to check, but that would not help a view that only wants to know that a back went through.

I want an event on this class instead of a direct call from `DoBack` into the manager or a window. What should happen to the stored records after a back is not settled by these lines, and tying the action to one screen would only serve that screen. The event has to be static: `Global` registers the action as `typeof(ShitAction)`, so instances are probably made by the action manager and a listener would have none to subscribe to. The price is that a closed screen must unsubscribe, or the event keeps it alive, so the comment on the event says so. I type the argument as `BaseDto`, which is what the action already receives; a listener calls `ParseDto<ShitDto>()` on it to reach `tUserId`.

Replies probably arrive off the main thread, and listeners will mostly touch UI, so `Backed` is raised through `client.DispatchToMainThread`. The check for listeners belongs in the dispatched method, so that one that leaves while the call is queued is respected. I copy the event to a local before testing it, so an unsubscribe between the test and the call cannot break it.

Take a confirmed back whose dto has target user 42. At present `d` is filled and the method ends. With the event, a subscribed handler runs once on the main thread and gets that same dto, while with no subscriber the queued call finds null and does nothing. A test should pin both cases, and also that a handler removed before the queue runs is not called. The parse stays first in `DoBack`, so a dto that fails to parse still fails there, before anything is queued.

@@ -15,6 +15,12 @@
 
     public class ShitAction : AbstractBaseAction
     {
+        // Raised on the main thread after the server confirms command "2". The argument is the
+        // dto of that request; ParseDto<ShitDto>() on it gives the target user. It is static
+        // because the action is registered by type, so listeners hold no instance. Listeners
+        // must unsubscribe when they go away.
+        public static event System.Action<BaseDto> Backed;
+
         public ShitAction()
         {
 
@@ -60,6 +66,19 @@
         private void DoBack(BaseDto dto)
         {
             ShitDto d = dto.ParseDto<ShitDto>();
+            // Listeners are likely to touch the UI, so they are called from the main thread.
+            client.DispatchToMainThread(new ParamDtoDelegate(RaiseBacked), dto);
+        }
+
+        private void RaiseBacked(object param)
+        {
+            // Listeners are looked up here, not in DoBack, so one that left while the call was
+            // queued is not called.
+            System.Action<BaseDto> handler = Backed;
+            if (handler != null)
+            {
+                handler((BaseDto)param);
+            }
         }
 
         private void DoCreate(BaseDto dto)
